A TNetControlActivator whose activated object is not a Windows Forms Control hands back null from Control, and the wrapper gives no way to reach the object itself. Offer a read-only, non-browsable Obj property returning whatever was activated, so hosts can inspect or report it.

GetControl reads the inner activator's Obj and passes it through an `as` cast to System.Windows.Forms.Control. When the held object is some other type, the cast yields null and the instance is lost to the caller. A null from Control therefore covers two different situations: nothing is held, or something is held that is not a Control. Active can tell them apart, but the field that leads to the object, FObjActivator, is internal to the wrapper, so a host has no proper public route to the object itself.

I want a public Obj property backed by a GetObj method that returns FObjActivator.Obj without any cast. That matches the getter-plus-property shape already used here, and reusing the inner member's name keeps the two levels easy to relate. Making Control throw on a mismatch would be the other obvious route, but it would break callers: TNetControl assigns its own Control straight from the activator's, and it should keep receiving null in that case. Typing Control more loosely would break the same assignment. Obj has no setter, because replacing the object is the job of activation.

Take an activator holding a plain System.Text.StringBuilder. Today Control gives null, Active gives true, and the wrapper offers nothing further. With the property in place, Control still gives null while Obj gives that StringBuilder, so a host can name the offending type in a message. With a Button held, Control and Obj return the same reference. With nothing held, both are null, assuming the inner activator stores null for that state, as it probably does.

The property carries Browsable(false) like its neighbours, since a live instance has no place in a property grid. A test should pin down three things: a non-Control object comes back from Obj by reference while Control stays null, a real Control is the same instance through both, and both read null once the activator is cleared.

@@ -48,6 +48,15 @@
             return this.FObjActivator.Obj as System.Windows.Forms.Control;
         }
 
+        /// <summary>
+        /// Returns the activated object without a cast, so an object that is not a Control is still
+        /// reachable when GetControl yields null.
+        /// </summary>
+        internal object GetObj()
+        {
+            return this.FObjActivator.Obj;
+        }
+
         internal object GetOwner()
         {
             return this.FObjActivator.Owner;
@@ -136,6 +145,19 @@
             get
             {
                 return this.GetControl();
+            }
+        }
+
+        /// <summary>
+        /// The activated object whatever its type; the same instance as Control when it is a
+        /// Control.
+        /// </summary>
+        [Browsable(false)]
+        public object Obj
+        {
+            get
+            {
+                return this.GetObj();
             }
         }
 
